The location filter cannot select nodes that lie between two coordinates on an axis. Each axis has only one coordinate, and ticking both < and > compares against that same value, so every node is rejected. Picking a floor level or a bay therefore takes more than one pass.

Let the user optionally give each axis a second coordinate and select the nodes between the two, ends included within the accuracy, whichever is entered first. Existing <, = and > results must not change. The panel may grow wider, and the accuracy caption should say it covers ranges too.

The filter holds one coordinate per axis and offers three tests against it. The < test rejects a node whose value is at or above the coordinate, the > test rejects one at or below it, and the = test rejects anything outside the coordinate plus or minus accuracy. All ticked tests are combined with AND. That is a sound rule, but with one number per axis it can only describe a half-space or a thin band.

The missing shape is the slab. Someone who wants all nodes with X between 10 and 20 would naturally tick both > and <, yet both tests read location.X. With X set to 10, a node at 15 passes > but fails <, because 15 >= 10. A node at 5 fails the other way, and a node at exactly 10 fails both. Nothing passes, whatever the model contains.

One workaround is to stretch the accuracy: X at 15, accuracy 5, = ticked. That does select 10 to 20, but accuracy is a single value for all three axes, so Y and Z would get the same slack of 5 in their own = tests. It also makes the user work out a midpoint and a half-width by hand. The cause is simply that there is nowhere to enter a second number.

I considered giving the < and > pair a new meaning when both are ticked, with < reading a second box. That would make an existing combination return something different from today, and the user would have to remember that < reads a different box depending on whether > is ticked. A separate tick on each axis is clearer and leaves the three old tests exactly as they are. A radius around the point would be another useful shape, but it doesn't answer the floor-level or bay case, where one axis is bounded and the others are free.

So each row gains a checkbox captioned "to", a second value box and its unit text. A row then reads as coordinate, unit, to, coordinate, unit. I keep the second box disabled until its checkbox is ticked, so it is obvious that the number has no effect otherwise. One handler sets all three boxes from their checkboxes, which is simpler than three near-identical handlers.

The second coordinate has to be treated like the first everywhere the first is stored. The first sits in a static field so the last values entered are shared between instances. If the far end were an instance field, a second panel would pick up the shared start with its own zero as the end, which is a misleading half of a range. I therefore make locationTo static as well. Accuracy stays per instance, as its comment says.

Units matter too. The stored values are in database length units and the boxes show the display unit, so the new boxes need both directions: FromDbLength through ToDisplay when they are filled, ToDbLength when they are parsed. I parse the second boxes even when their range is not ticked. A change of display unit probably reads the boxes back under the old unit before showing them in the new one, and skipping a disabled box there would lose or misread its number. The three extra unit texts also have to follow the current unit name.

The ends need a decision about tolerance. A strictly exact range would be fragile: the ends come from text that is converted into database units, so a node drawn on level 10 could miss a range starting at 10 by a rounding error. The = test already uses accuracy for this kind of slack, so I apply it to both ends of the range. It also gives a tidy property: a range whose two ends are equal accepts exactly what = accepts. The caption "Accuracy(applicable to =)" would then be wrong, so it becomes "Accuracy(for = and to)", short enough that it should still fit left of its value box.

Take X from 10 to 20 with accuracy 0.001 and only the range ticked. A node at 15 passes, where ticking both < and > on 10 rejects it today. A node at 9.9995 passes because the lower limit is 9.999. A node at 20.0005 passes because the upper limit is 20.001, and one at 20.002 is rejected. If the user types 20 first and 10 second, the results are identical, because I take the smaller as the low end and the larger as the high end. Without that, a reversed pair would silently select nothing, which is the very trap I am trying to remove.

For the comparison itself, adding a fourth test to each axis in the present style would mean three more long conditions beside nine existing ones, each differing only in a letter. I prefer to move the per-axis logic into one helper that takes the value, both coordinates and the four checkboxes, and to call it once per axis. The band check becomes a second small helper shared by = and the range. This groups the tests by axis instead of by operator, but every test only reads state and the combination is still AND, so the order cannot change the answer.

I keep the old comparisons in the same form, rejecting on >= and <= for the strict tests and on > or < for the band, instead of turning them into positive checks. For ordinary numbers the two forms are equivalent, but for a NaN value they are not: every rejecting comparison is false, so such a node passes today and should go on passing. With = on 10 and accuracy 0.001, 9.9995 still passes and 10.002 is still rejected.

Combinations with the new tick follow the same AND rule. Ticking > together with a range from 10 to 20 drops nodes at or below 10 and keeps the rest up to 20.001, which is a handy way to exclude the start. Ticking < with the same range leaves only the sliver from 9.999 up to just below 10, which is rarely useful but consistent. Ticking both < and > on one axis still rejects everything.

The layout has to widen. The existing controls keep their positions, the new columns start to the right of the unit texts, and the group and client width go from 316 to 492 while the height stays 183. I know the panel is constructed without arguments by the node selection form, and that keeps working since the constructor is untouched. Whether that form gives its panels enough room for the new width still has to be checked on screen.

A test should pin the comparison with the range ticked: values inside, values just within and just beyond the accuracy at each end, reversed ends, and equal ends agreeing with =. It should cover each axis on its own, since a swapped argument in one of the three calls is the likeliest slip. It should also confirm that < and > together still select nothing, that with no range ticked the far coordinate has no influence, and that switching the display unit converts the second boxes even while they are disabled.

@@ -1,9 +1,10 @@
 /*
  * Provides a location filter for node selection. The user enters X, Y and Z coordinates and a
- * tolerance, then ticks <, = or > for each axis. SetParametersIn parses the text boxes into
+ * tolerance, then ticks <, = or > for each axis. Ticking "to" on an axis opens a second
+ * coordinate and selects the nodes between the two. SetParametersIn parses the text boxes into
  * database length units. RefreshUnit0 writes the stored values back out in the current display
- * unit. CompareParametersIn tests each node's PointT against the stored values. The coordinates
- * sit in a static field, so all instances of the panel share them.
+ * unit. CompareParametersIn tests each node's PointT against the stored values. Both sets of
+ * coordinates sit in static fields, so all instances of the panel share them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,9 +40,18 @@
         private System.Windows.Forms.TextBox txtLocationX;
         private System.Windows.Forms.Label label45;
         private System.Windows.Forms.TextBox txtAccuracy;
+        private System.Windows.Forms.CheckBox chkXTo;
+        private System.Windows.Forms.CheckBox chkYTo;
+        private System.Windows.Forms.CheckBox chkZTo;
+        private System.Windows.Forms.TextBox txtLocationXTo;
+        private System.Windows.Forms.TextBox txtLocationYTo;
+        private System.Windows.Forms.TextBox txtLocationZTo;
+        private System.Windows.Forms.TextBox txtUnitXTo;
+        private System.Windows.Forms.TextBox txtUnitYTo;
+        private System.Windows.Forms.TextBox txtUnitZTo;
 
         /// <summary>
-        /// Tolerance for the = checks, in database length units. Unlike location, each panel
+        /// Tolerance for the = and range checks, in database length units. Unlike location, each panel
         /// instance has its own.
         /// </summary>
         private double accuracy = 0.001;
@@ -53,6 +63,12 @@
         /// single panel.
         /// </summary>
         private static com.solvetix.Objects.Double3D location = new com.solvetix.Objects.Double3D();
+
+        /// <summary>
+        /// The other end of the range on each axis, used only where "to" is ticked. Static like
+        /// location, so that both ends of a range are always shared together.
+        /// </summary>
+        private static com.solvetix.Objects.Double3D locationTo = new com.solvetix.Objects.Double3D();
 
         public SelectNodeLocation()
         {
@@ -99,6 +115,15 @@
             this.txtLocationX = new System.Windows.Forms.TextBox();
             this.label45 = new System.Windows.Forms.Label();
             this.txtAccuracy = new System.Windows.Forms.TextBox();
+            this.chkXTo = new System.Windows.Forms.CheckBox();
+            this.chkYTo = new System.Windows.Forms.CheckBox();
+            this.chkZTo = new System.Windows.Forms.CheckBox();
+            this.txtLocationXTo = new System.Windows.Forms.TextBox();
+            this.txtLocationYTo = new System.Windows.Forms.TextBox();
+            this.txtLocationZTo = new System.Windows.Forms.TextBox();
+            this.txtUnitXTo = new System.Windows.Forms.TextBox();
+            this.txtUnitYTo = new System.Windows.Forms.TextBox();
+            this.txtUnitZTo = new System.Windows.Forms.TextBox();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,7 +151,16 @@
             this.grp.Controls.Add(this.label43);
             this.grp.Controls.Add(this.label44);
             this.grp.Controls.Add(this.label45);
-            this.grp.Size = new System.Drawing.Size(316, 183);
+            this.grp.Controls.Add(this.chkXTo);
+            this.grp.Controls.Add(this.chkYTo);
+            this.grp.Controls.Add(this.chkZTo);
+            this.grp.Controls.Add(this.txtLocationXTo);
+            this.grp.Controls.Add(this.txtLocationYTo);
+            this.grp.Controls.Add(this.txtLocationZTo);
+            this.grp.Controls.Add(this.txtUnitXTo);
+            this.grp.Controls.Add(this.txtUnitYTo);
+            this.grp.Controls.Add(this.txtUnitZTo);
+            this.grp.Size = new System.Drawing.Size(492, 183);
             this.grp.Text = "Location";
             // 
             // chkZGt
@@ -217,7 +251,7 @@
             this.label18.Name = "label18";
             this.label18.Size = new System.Drawing.Size(85, 9);
             this.label18.TabIndex = 68;
-            this.label18.Text = "Accuracy(applicable to =)";
+            this.label18.Text = "Accuracy(for = and to)";
             this.label18.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // txtLocationAccuracy
@@ -335,10 +369,100 @@
             this.txtAccuracy.TabIndex = 78;
             this.txtAccuracy.Text = "Ft";
             // 
+            // chkXTo
+            // 
+            this.chkXTo.AutoSize = true;
+            this.chkXTo.Location = new System.Drawing.Point(300, 40);
+            this.chkXTo.Name = "chkXTo";
+            this.chkXTo.Size = new System.Drawing.Size(35, 17);
+            this.chkXTo.TabIndex = 13;
+            this.chkXTo.Text = "to";
+            this.chkXTo.CheckedChanged += new System.EventHandler(this.chkTo_CheckedChanged);
+            // 
+            // chkYTo
+            // 
+            this.chkYTo.AutoSize = true;
+            this.chkYTo.Location = new System.Drawing.Point(300, 72);
+            this.chkYTo.Name = "chkYTo";
+            this.chkYTo.Size = new System.Drawing.Size(35, 17);
+            this.chkYTo.TabIndex = 15;
+            this.chkYTo.Text = "to";
+            this.chkYTo.CheckedChanged += new System.EventHandler(this.chkTo_CheckedChanged);
+            // 
+            // chkZTo
+            // 
+            this.chkZTo.AutoSize = true;
+            this.chkZTo.Location = new System.Drawing.Point(300, 104);
+            this.chkZTo.Name = "chkZTo";
+            this.chkZTo.Size = new System.Drawing.Size(35, 17);
+            this.chkZTo.TabIndex = 17;
+            this.chkZTo.Text = "to";
+            this.chkZTo.CheckedChanged += new System.EventHandler(this.chkTo_CheckedChanged);
+            // 
+            // txtLocationXTo
+            // 
+            this.txtLocationXTo.Enabled = false;
+            this.txtLocationXTo.Location = new System.Drawing.Point(340, 40);
+            this.txtLocationXTo.Name = "txtLocationXTo";
+            this.txtLocationXTo.Size = new System.Drawing.Size(88, 20);
+            this.txtLocationXTo.TabIndex = 14;
+            this.txtLocationXTo.Text = "0.0";
+            this.txtLocationXTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // txtLocationYTo
+            // 
+            this.txtLocationYTo.Enabled = false;
+            this.txtLocationYTo.Location = new System.Drawing.Point(340, 72);
+            this.txtLocationYTo.Name = "txtLocationYTo";
+            this.txtLocationYTo.Size = new System.Drawing.Size(88, 20);
+            this.txtLocationYTo.TabIndex = 16;
+            this.txtLocationYTo.Text = "0.0";
+            this.txtLocationYTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // txtLocationZTo
+            // 
+            this.txtLocationZTo.Enabled = false;
+            this.txtLocationZTo.Location = new System.Drawing.Point(340, 104);
+            this.txtLocationZTo.Name = "txtLocationZTo";
+            this.txtLocationZTo.Size = new System.Drawing.Size(88, 20);
+            this.txtLocationZTo.TabIndex = 18;
+            this.txtLocationZTo.Text = "0.0";
+            this.txtLocationZTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // txtUnitXTo
+            // 
+            this.txtUnitXTo.BackColor = System.Drawing.SystemColors.Control;
+            this.txtUnitXTo.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtUnitXTo.Location = new System.Drawing.Point(444, 40);
+            this.txtUnitXTo.Name = "txtUnitXTo";
+            this.txtUnitXTo.Size = new System.Drawing.Size(24, 13);
+            this.txtUnitXTo.TabIndex = 79;
+            this.txtUnitXTo.Text = "Ft";
+            // 
+            // txtUnitYTo
+            // 
+            this.txtUnitYTo.BackColor = System.Drawing.SystemColors.Control;
+            this.txtUnitYTo.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtUnitYTo.Location = new System.Drawing.Point(444, 72);
+            this.txtUnitYTo.Name = "txtUnitYTo";
+            this.txtUnitYTo.Size = new System.Drawing.Size(24, 13);
+            this.txtUnitYTo.TabIndex = 80;
+            this.txtUnitYTo.Text = "Ft";
+            // 
+            // txtUnitZTo
+            // 
+            this.txtUnitZTo.BackColor = System.Drawing.SystemColors.Control;
+            this.txtUnitZTo.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtUnitZTo.Location = new System.Drawing.Point(444, 104);
+            this.txtUnitZTo.Name = "txtUnitZTo";
+            this.txtUnitZTo.Size = new System.Drawing.Size(24, 13);
+            this.txtUnitZTo.TabIndex = 81;
+            this.txtUnitZTo.Text = "Ft";
+            // 
             // SelectNodeLocation
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(316, 183);
+            this.ClientSize = new System.Drawing.Size(492, 183);
             this.Name = "SelectNodeLocation";
             this.Text = "SelectNodeLocation";
             this.grp.ResumeLayout(false);
@@ -379,11 +503,17 @@
             txtUnitX.Text = unitName;
             txtUnitY.Text = unitName;
             txtUnitZ.Text = unitName;
+            txtUnitXTo.Text = unitName;
+            txtUnitYTo.Text = unitName;
+            txtUnitZTo.Text = unitName;
             txtAccuracy.Text = unitName;
 
             this.txtLocationX.Text = ToDisplay(unit.FromDbLength(location.X));
             this.txtLocationY.Text = ToDisplay(unit.FromDbLength(location.Y));
             this.txtLocationZ.Text = ToDisplay(unit.FromDbLength(location.Z));
+            this.txtLocationXTo.Text = ToDisplay(unit.FromDbLength(locationTo.X));
+            this.txtLocationYTo.Text = ToDisplay(unit.FromDbLength(locationTo.Y));
+            this.txtLocationZTo.Text = ToDisplay(unit.FromDbLength(locationTo.Z));
             this.txtLocationAccuracy.Text = ToDisplay(unit.FromDbLength(accuracy));
         }
 
@@ -394,6 +524,12 @@
             location.X = unit.ToDbLength(this.txtLocationX.Text);
             location.Y = unit.ToDbLength(this.txtLocationY.Text);
             location.Z = unit.ToDbLength(this.txtLocationZ.Text);
+
+            // The far ends are parsed even where "to" is not ticked, so that a change of display
+            // unit converts the disabled boxes as well.
+            locationTo.X = unit.ToDbLength(this.txtLocationXTo.Text);
+            locationTo.Y = unit.ToDbLength(this.txtLocationYTo.Text);
+            locationTo.Z = unit.ToDbLength(this.txtLocationZTo.Text);
             accuracy = unit.ToDbLength(this.txtLocationAccuracy.Text);
 
             return true;
@@ -404,26 +540,51 @@
             // This is a direct cast, so a node that is not a Node throws.
             com.solvetix.Objects.Double3D p = ((Node)node).PointT;
 
-            // The ticked tests are combined with AND. With no box ticked every node passes, and
-            // ticking both < and > on one axis rejects every node.
-            bool ok = true;
-
-            // The < and > tests are strict, so a node exactly on the coordinate fails both.
-            if (chkXLs.Checked && p.X >= location.X) ok = false;
-            if (ok && chkYLs.Checked && p.Y >= location.Y) ok = false;
-            if (ok && chkZLs.Checked && p.Z >= location.Z) ok = false;
-
-            if (ok && chkXGt.Checked && p.X <= location.X) ok = false;
-            if (ok && chkYGt.Checked && p.Y <= location.Y) ok = false;
-            if (ok && chkZGt.Checked && p.Z <= location.Z) ok = false;
-
-            // The = test accepts the closed band location ± accuracy. For example, with X 10 and
+            // The axes are combined with AND, and so are the ticked tests within each axis. With
+            // no box ticked every node passes.
+            return CompareAxis(p.X, location.X, locationTo.X, chkXLs, chkXEq, chkXGt, chkXTo)
+                && CompareAxis(p.Y, location.Y, locationTo.Y, chkYLs, chkYEq, chkYGt, chkYTo)
+                && CompareAxis(p.Z, location.Z, locationTo.Z, chkZLs, chkZEq, chkZGt, chkZTo);
+        }
+
+        /// <summary>
+        /// Applies the ticked tests of one axis to a node coordinate. The <, = and > tests use
+        /// only start; end matters only when "to" is ticked.
+        /// </summary>
+        private bool CompareAxis(double value, double start, double end,
+            System.Windows.Forms.CheckBox chkLs, System.Windows.Forms.CheckBox chkEq,
+            System.Windows.Forms.CheckBox chkGt, System.Windows.Forms.CheckBox chkTo)
+        {
+            // The < and > tests are strict, so a node exactly on the coordinate fails both, and
+            // ticking both rejects every node.
+            if (chkLs.Checked && value >= start) return false;
+            if (chkGt.Checked && value <= start) return false;
+
+            // The = test accepts the closed band start ± accuracy. For example, with X 10 and
             // accuracy 0.001, 9.9995 passes and 10.002 is rejected.
-            if (ok && chkXEq.Checked && (p.X > (location.X + accuracy) || p.X < (location.X - accuracy))) ok = false;
-            if (ok && chkYEq.Checked && (p.Y > (location.Y + accuracy) || p.Y < (location.Y - accuracy))) ok = false;
-            if (ok && chkZEq.Checked && (p.Z > (location.Z + accuracy) || p.Z < (location.Z - accuracy))) ok = false;
-
-            return ok;
+            if (chkEq.Checked && IsOutside(value, start, start)) return false;
+
+            // The range may be entered in either order. For example, 10 to 20 and 20 to 10 both
+            // accept 9.9995, 15 and 20.0005 with accuracy 0.001, and reject 20.002.
+            if (chkTo.Checked && IsOutside(value, System.Math.Min(start, end), System.Math.Max(start, end))) return false;
+
+            return true;
+        }
+
+        private void chkTo_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The second coordinate has no effect until "to" is ticked, so its box stays disabled.
+            this.txtLocationXTo.Enabled = this.chkXTo.Checked;
+            this.txtLocationYTo.Enabled = this.chkYTo.Checked;
+            this.txtLocationZTo.Enabled = this.chkZTo.Checked;
+        }
+
+        /// <summary>
+        /// True when value lies beyond low or high by more than accuracy.
+        /// </summary>
+        private bool IsOutside(double value, double low, double high)
+        {
+            return value > (high + accuracy) || value < (low - accuracy);
         }
     }
 }
